A coupling that is removed in the list but not yet saved still blocks its pair of axes in the add dialog. The user cannot put it back without saving first or undoing everything.

The add dialog should go by the couplings currently listed, so that a removed pair is on offer again at once. Adding such a pair should bring back the existing coupling with its connection and the values stored there, not create a second connection between the same axes. Undo must keep working, including for couplings that were added, removed and added again before saving.

A removal in this view model happens in two steps. Remove takes the item out of Items and puts it into removedItems, and the comment on that field says that the connection is deleted from the model only in Save. Until then the user sees the coupling gone while the machine still holds its connection. That split is deliberate, and I want to keep it, because it is what allows a removal to be undone.

The add dialog does not know about the split. Both PrepareAdd and UpdateSinks read Machine.Connections, filter it to IAxisCouplingConnection and unite it with the connections of Items. A pending removal is absent from Items but still present in Machine.Connections, so the union brings it back in. As far as the dialog is concerned, the coupling was never removed.

Take a machine with axes A1, A2 and A3 and one coupling from A1 to A2. The user removes it and opens the dialog with A1 as the source. Under the present lines the united list still contains A1 to A2, so UpdateSinks drops A2 as already used and only A3 is offered. Under the new lines the connection is left out because it belongs to a pending removal, and both A2 and A3 are offered.

The source list has the same flaw, because PrepareAdd counts couplings per source from the same union. With A1 coupled to both A2 and A3, removing the first still gives A1 a count of 2, whereas the list on screen justifies 1. The comparison against the number of other nodes further down then probably drops A1 from the sources altogether, so the user cannot even select it. With the pending removal left out the count is 1 and A1 stays available.

The two methods build the same union separately, and that is how they come to share one mistake. I want a single place that answers which couplings are listed right now: the machine's connections, without the pending removals, united with those of Items. GetListedConnections does this and both methods loop over its result. The exclusion has to be applied to the machine side before the union, and the union still removes duplicates, so a coupling present on both sides counts once.

Fixing the offer alone would be wrong, though. If the freed pair simply went through the normal path, AddCoupling would create a second connection between the same axes while the first is still on the machine. Save would later delete the old one, but until then the machine would carry two couplings for one pair, and undo would have to sort them out. It would also swap an existing connection, with its values and access rights, for a fresh one, although the user has only changed their mind.

So AddCoupling first looks for a pending removal with the selected source and sink. If there is one, it is taken back; otherwise the existing creation path runs as before. The lookup returns nothing when either selection is missing, which means the original condition still guards the creation branch and an incomplete selection still does nothing there.

I considered deleting the connection immediately in Remove, which would make the machine and the list agree without any filtering. It would undo the design described on removedItems, and undo would then have to recreate connections instead of just listing them again. Another option is to have the dialog refuse the pair with a hint to save first, but that only describes the obstacle. Taking the removal back needs no change to the model at all, so it also needs no object store transaction of its own.

Taking a removal back cannot just put the old view model into Items again. The comment in UndoChanges states that a removed view model stays marked as removed and that its Save deletes the coupling. UndoChanges therefore already builds a new SingleConnectionViewModel around the same connection and subscribes OnDirtyChanged to it. RestoreCoupling follows the same rule, and UndoChanges can use it directly, so the rule exists once. Since RestoreCoupling takes the item out of removedItems, the loop there has to run over a copied list, hence the ToList after Except.

The delicate case is a coupling created in this session, then removed, then added again. Its old view model sits in both addedItems and removedItems. Taking the removal back has to leave the new view model in addedItems in the same position; otherwise undo would either miss the connection or try to take a view model out of Items that is no longer there. Replacing the entry by index settles both, and UndoChanges can go on removing each added connection exactly once.

A coupling that was already on the machine at the start is simpler. It is not in addedItems, the index is negative, and only removedItems and Items change. Afterwards nothing is pending for it, so if that was the only change the view model probably reports itself as clean again, which is right because saving would have nothing to do. A later undo leaves the coupling listed and its connection untouched.

There is one visible consequence for edited values. The new view model is built from the connection, so whatever is stored there comes back, while edits that lived only in the removed view model are probably lost. Undo behaves in the same way today, and I prefer the two ways back to agree. Whether SingleConnectionViewModel holds unsaved edits itself or writes them through still has to be checked, but either way both paths give the same result.

For callers nothing changes in shape. SingleConnectionViewModel still calls Remove on its parent, and the dialog still sets CloseView and gets its notifications after an add. The creation branch now gets its view model through CreateCouplingVM, which does the same construction and subscription as before, so new couplings behave as they do today. I also want a short description on Remove and AddCoupling, because the meaning of a pending removal now matters to both.

Tests should pin down the A1 to A2 case first: after Remove and PrepareAdd, A2 is among the sinks for A1, and AddCoupling leaves the number of machine connections unchanged and lists the same connection instance. A second test should add a coupling, remove it, add it again and call UndoChanges, expecting the connection to be gone from the machine and the list. A third should remove and add again an existing coupling and then save, expecting the connection to survive. A pair that was never removed must still create a new connection.

@@ -24,12 +24,14 @@
     #region Private fields
     /// <summary>
     /// Couplings removed in the UI. Their connections are deleted from the model only in Save, so a
-    /// removal is not applied until then.
+    /// removal is not applied until then. The add dialog offers the axes of these couplings again,
+    /// and adding such a pair takes the removal back.
     /// </summary>
     private readonly List<SingleConnectionViewModel> removedItems = new List<SingleConnectionViewModel>();
     /// <summary>
     /// Couplings added in this session. UndoChanges uses this list to take their connections off
-    /// the machine again.
+    /// the machine again. If such a coupling is removed and added again, its new view model takes
+    /// the place of the removed one.
     /// </summary>
     private readonly List<SingleConnectionViewModel> addedItems = new List<SingleConnectionViewModel>();
     private ICommand addCouplingCommand;
@@ -251,11 +253,10 @@
 
         // Pending removals are dropped and their couplings are listed again, each by a new view
         // model, because a removed one stays marked as removed and its Save deletes the coupling.
-        foreach (SingleConnectionViewModel removedItem in removedItems.Except(addedItems))
-        {
-          SingleConnectionViewModel restoredVM = new SingleConnectionViewModel(removedItem.Source, removedItem.Sink, removedItem.Connection, this, ServiceProvider, ResolveResource, ParameterLockCondition);
-          restoredVM.IsDirtyChanged += OnDirtyChanged;
-          Items.Add(restoredVM);
+        // The list is copied, because RestoreCoupling changes removedItems.
+        foreach (SingleConnectionViewModel removedItem in removedItems.Except(addedItems).ToList())
+        {
+          RestoreCoupling(removedItem);
         }
 
         removedItems.Clear();
@@ -269,9 +270,19 @@
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// Couples the selected source with the selected sink. If the coupling of these axes was removed
+    /// but not saved yet, the removal is taken back. Otherwise a new connection is created.
+    /// </summary>
     public void AddCoupling(Object o)
     {
-      if (SourceVM != null && SinkVM != null)
+      SingleConnectionViewModel pendingRemoval = FindPendingRemoval();
+      if (pendingRemoval != null)
+      {
+        // The machine still holds the connection, so a new one would couple the same axes twice.
+        RestoreCoupling(pendingRemoval);
+      }
+      else if (SourceVM != null && SinkVM != null)
       {
         // Access rights are set on the new connection before it is added to the machine.
         IAxisCouplingConnection connection = CreateCouplingConnection();
@@ -290,10 +301,7 @@
           t.EndUpdate();
         }
 
-        SingleConnectionViewModel newCouplingVM = new SingleConnectionViewModel(SourceVM.Node, SinkVM.Node, connection, this, ServiceProvider, ResolveResource, ParameterLockCondition);
-        // Subscribed so that later edits on the new coupling bubble up to this view model's dirty
-        // state.
-        newCouplingVM.IsDirtyChanged += OnDirtyChanged;
+        SingleConnectionViewModel newCouplingVM = CreateCouplingVM(SourceVM.Node, SinkVM.Node, connection);
 
         Items.Add(newCouplingVM);
         addedItems.Add(newCouplingVM);
@@ -323,12 +331,8 @@
       // Counts, for each source node, how many couplings already start from it.
       Dictionary<IKinematicNode, Int32> existingSources = new Dictionary<IKinematicNode, Int32>();
 
-      IEnumerable<IAxisCouplingConnection> connections = Machine.Connections.OfType<IAxisCouplingConnection>();
-      var addedConnections = Items.OfType<SingleConnectionViewModel>().Select(x => x.Connection);
-
-      // Union adds couplings created in this dialog that are not yet part of Machine.Connections.
-      // Union also removes duplicates, so no coupling is counted twice.
-      foreach (IAxisCouplingConnection coupling in connections.Union(addedConnections).ToList())
+      // A coupling with a pending removal is not counted, so its source can be chosen again.
+      foreach (IAxisCouplingConnection coupling in GetListedConnections())
       {
         IKinematicNode node = coupling.Source as IKinematicNode;
 
@@ -396,6 +400,10 @@
       RaiseIsDirtyChanged();
     }
 
+    /// <summary>
+    /// Takes the coupling off the list. Its connection stays on the machine until Save, so the
+    /// removal can be taken back by UndoChanges or by adding the same axes again.
+    /// </summary>
     public void Remove(SingleConnectionViewModel itemToRemove)
     {
       Items.Remove(itemToRemove);
@@ -462,16 +470,10 @@
         return;
       }
 
-      // Get all existing coupling connections
-      IEnumerable<IAxisCouplingConnection> connections = Machine.Connections.OfType<IAxisCouplingConnection>();
-
-      // Add all non active sinks which are created in this dialog.
-      var addedConnections = Items.OfType<SingleConnectionViewModel>().Select(x => x.Connection);
-
       // We need to calculate the usable sinks.
-      // Each sink can occur once for a source so we need check for existing connections of the selected source - to get the sinks which are in use.
-      // Remove sinks which have already a connection for the selected source.
-      foreach (IAxisCouplingConnection existingConnection in connections.Union(addedConnections).ToList())
+      // Each sink can occur once for a source so we need check for listed connections of the selected source - to get the sinks which are in use.
+      // Remove sinks which have already a connection for the selected source. A pending removal does not use its sink any more.
+      foreach (IAxisCouplingConnection existingConnection in GetListedConnections())
       {
         // A sink may be coupled only once to each source. Sinks already used by the selected
         // source are dropped.
@@ -504,6 +506,68 @@
       }
     }
 
+    /// <summary>
+    /// Creates the view model for a coupling that is put on the list after the initial load.
+    /// </summary>
+    private SingleConnectionViewModel CreateCouplingVM(IKinematicNode source, IKinematicNode sink, IAxisCouplingConnection connection)
+    {
+      SingleConnectionViewModel couplingVM = new SingleConnectionViewModel(source, sink, connection, this, ServiceProvider, ResolveResource, ParameterLockCondition);
+      // Subscribed so that later edits on the coupling bubble up to this view model's dirty state.
+      couplingVM.IsDirtyChanged += OnDirtyChanged;
+
+      return couplingVM;
+    }
+
+    /// <summary>
+    /// Returns the couplings as the user sees them: those of the machine and those of the list,
+    /// without the ones whose removal is not saved yet.
+    /// </summary>
+    private IList<IAxisCouplingConnection> GetListedConnections()
+    {
+      IEnumerable<IAxisCouplingConnection> machineConnections = Machine.Connections.OfType<IAxisCouplingConnection>();
+      IEnumerable<IAxisCouplingConnection> itemConnections = Items.OfType<SingleConnectionViewModel>().Select(x => x.Connection);
+      IEnumerable<IAxisCouplingConnection> pendingRemovals = removedItems.Select(x => x.Connection);
+
+      // Union adds couplings created in this dialog that are not yet part of Machine.Connections.
+      // Union also removes duplicates, so no coupling is returned twice.
+      return machineConnections.Except(pendingRemovals).Union(itemConnections).ToList();
+    }
+
+    /// <summary>
+    /// Returns the removed but not yet saved coupling between the selected axes, or null if there
+    /// is none.
+    /// </summary>
+    private SingleConnectionViewModel FindPendingRemoval()
+    {
+      if (SourceVM == null || SinkVM == null)
+      {
+        return null;
+      }
+
+      return removedItems.FirstOrDefault(x => x.Source.Equals(SourceVM.Node) && x.Sink.Equals(SinkVM.Node));
+    }
+
+    /// <summary>
+    /// Takes back a removal that is not saved yet. The coupling is listed by a new view model,
+    /// because the removed one stays marked as removed and its Save deletes the coupling.
+    /// </summary>
+    private void RestoreCoupling(SingleConnectionViewModel removedItem)
+    {
+      SingleConnectionViewModel restoredVM = CreateCouplingVM(removedItem.Source, removedItem.Sink, removedItem.Connection);
+
+      removedItems.Remove(removedItem);
+
+      // A coupling added in this session has to stay in addedItems, so that UndoChanges still takes
+      // its connection off the machine.
+      Int32 addedIndex = addedItems.IndexOf(removedItem);
+      if (addedIndex >= 0)
+      {
+        addedItems[addedIndex] = restoredVM;
+      }
+
+      Items.Add(restoredVM);
+    }
+
     private Boolean CanAddCoupling(Object obj)
     {
       if (SourceVM == null || SinkVM == null)
